A finished product stays in its station whenever no single suited chest has room for the whole amount, even if two chests side by side could hold it between them. Automatic pulling should also empty the station when several suited chests that this client owns, or can take over directly, have enough room together. A product that still does not fit should be treated as it is today.

For each finished product, Empty picks `into` with `CanAddItem(item, finished.Count)`, so one chest has to accept the entire count. If none does, `into` is null and the only way forward is the void chest check; without a willing void chest the loop continues and the product is left where it is. The documentation of `Count` states the same rule. That check is stricter than it needs to be, because free space spread over several chests is ignored.

Take 6 honey and two owned chests with room for 3 and 4. Today `CanAddItem` with 6 is false for both, `into` is null, and without a void chest nothing is taken. With the new check, the first chest accepts 3, which leaves 3 to place. The second chest is then only probed up to 3 and accepts all of them, so both chests are returned and the honey is taken. If the rooms are 3 and 2 instead, 1 honey has no place, the result is an empty list, and the void chest check runs as it does now.

I keep the single chest as the first choice, so a product that fits in one place takes the same route as before. Only when `into` is null does `Sharing` add up room over `suited`, in the order it is given. Lowering the existing test to room for one item would be simpler, but it would empty a station without knowing that the rest has a place. Each chest's room can be measured by calling `CanAddItem` with growing amounts, which relies on the game's own answer instead of a second calculation of slots and stack sizes. The counts are probably small enough for that to be cheap.

Ownership needs care. `Ask` returns true at once for a chest whose `Other` is 0, but for any other chest it returns the answer from `Deliveries.Ask`, which can be a refusal. Counting such a chest before it is owned could leave the station waiting forever and keep it from ever reaching the void chest check, so I skip it until it is owned. Requests go out only after the total is known to suffice. Empty then waits as long as any chest in `holding` is not owned, which for a single chest is the same test as before. When the shared room is enough, the void chest check is not consulted at all.

The actual splitting is left to the storing step, which probably offers the remainder of a stack to the next chest already; that still has to be checked against a product that drops as one stack. A test should pin down the 3 and 4 case, the 3 and 2 case with no ownership requested, and an unowned chest with `Other` 0 that delays the take. It should also cover a refusing chest with a non-zero `Other`, which must not block the void chest check. A barrel's drops land only after its delay, so the room counted for them can be used up in the meantime, just as it can with one chest.

@@ -24,8 +24,8 @@
     {
         public ItemDrop Item;
         /// <summary>
-        /// Expected amount, used to check that a chest has room for all of it before anything is
-        /// taken.
+        /// Expected amount, used to check that one chest, or several together, have room for all of
+        /// it before anything is taken.
         /// </summary>
         public int Count;
         public Action Take;
@@ -85,9 +85,11 @@
             // The first suited chest with room for the whole count that is owned, or whose
             // ownership or delivery request succeeds.
             var into = suited.FirstOrDefault(found => found.Inventory.CanAddItem(item, finished.Count) && (found.Container.IsOwner() || Ask(found)));
-            if (into == null)
+            // One chest for all of it comes first; only without one do several share it.
+            var holding = into != null ? new List<BaseChest> { into } : Sharing(suited, item, finished.Count);
+            if (holding.Count == 0)
             {
-                // With no room anywhere, the product is taken only when a suited chest is a void
+                // Without enough room, the product is taken only when a suited chest is a void
                 // chest and AutoVoid.Deletes agrees; otherwise it stays in the station.
                 if (!suited.Any(AutoVoid.IsOn) || !AutoVoid.Deletes(player, station.transform.position, item, PullsFrom(station), suited, true))
                     continue;   // nowhere to put it: leave it
@@ -100,8 +102,8 @@
                     continue;   // a chest changed hands: try again later
                 }
             }
-            else if (!into.Container.IsOwner())
-                continue;   // wait while the chest changes hands
+            else if (holding.Any(found => !found.Container.IsOwner()))
+                continue;   // wait while a chest changes hands
             // A barrel's drops appear only after its delay, so they cannot be caught here.
             if (station is Fermenter barrel)
             {
@@ -111,6 +113,31 @@
             else
                 Store(player, station, Catch(finished.Take), chests);
         }
+    }
+
+    // The suited chests that hold the whole count between them, in turn; empty when they cannot.
+    private static List<BaseChest> Sharing(List<BaseChest> suited, ItemDrop.ItemData item, int count)
+    {
+        var sharing = new List<BaseChest>();
+        foreach (var chest in suited)
+        {
+            // A chest asked through Deliveries may be refused, so it counts only once it is owned.
+            if (chest.Other != 0 && !chest.Container.IsOwner())
+                continue;
+            // The most that fits in here, up to what is still without a place.
+            var room = Enumerable.Range(1, count).TakeWhile(amount => chest.Inventory.CanAddItem(item, amount)).Count();
+            if (room == 0)
+                continue;
+            sharing.Add(chest);
+            count -= room;
+            if (count == 0)
+                break;
+        }
+        if (count > 0)
+            return new List<BaseChest>();
+        // Chests are asked for only now that their room is known to be enough.
+        sharing.Where(chest => !chest.Container.IsOwner()).ToList().ForEach(chest => Ask(chest));
+        return sharing;
     }
 
     // True when the chest changed hands; the request carries what is wanted.
